A submission can report a negative elapsed time for its current step, for example when the recorded start is slightly ahead of the clock it is measured against. API consumers should never receive a duration below zero; such a step should read as just started, and an unknown elapsed time should stay unknown.

ElapsedTime is documented as the time elapsed since the step was started, yet it is an auto-property over Nullable<TimeSpan> that keeps whatever it is given. A TimeSpan can be signed, so subtracting a start that lies ahead of "now" produces a value that contradicts the description. The likely sources are small clock differences between machines or a start date localized differently from the current time; I infer that, since the subtraction belongs to whoever fills the contract.

I want the rule to sit on the contract itself, because the meaning of elapsedTime is defined here and every producer then gets the same answer. Computing the value from StepStartTime inside the getter is tempting, but the contract does not know which clock or user time zone that date is expressed in, so it could introduce the very error I am trying to remove. Turning a negative value into null would also be wrong: null reads as "not known", while here the step has a start and simply has no measurable time behind it. Zero says that.

With a start of 10:00:03 and a reading taken at 10:00:00, the property is assigned minus three seconds and hands back minus three seconds today; afterwards it hands back TimeSpan.Zero. An assignment of five minutes gives five minutes both before and after. Null needs no branch of its own, because the lifted comparison of null with TimeSpan.Zero is false, so null is stored as it is.

The member keeps its type, its public getter and setter and its elapsedTime contract name, so assignments and property selection compile as before. The backing field carries no DataMember attribute and therefore stays out of the serialized output. Deserializing goes through the setter too, so a negative duration in incoming data also becomes zero. A test should pin down a negative, a zero, a positive and a null assignment, plus reading a negative duration through the serializer.

@@ -21,6 +21,8 @@
     [DataContract(Name = "submission", Namespace = "")]
     public partial class SubmissionDC
     {
+        private Nullable<TimeSpan> _elapsedTime;
+
         /// <summary>
         /// Submission Id
         /// </summary>
@@ -95,10 +97,23 @@
         [DataMember(Name = "stepStartTime")]
         public Nullable<DateTime> StepStartTime { get; set; }
         /// <summary>
-        /// Time elapsed since step was started.
+        /// Time elapsed since step was started. Never negative: a step whose
+        /// start lies ahead of the clock reports zero. Null when not known.
         /// </summary>
         [DataMember(Name = "elapsedTime")]
-        public Nullable<TimeSpan> ElapsedTime { get; set; }
+        public Nullable<TimeSpan> ElapsedTime
+        {
+            get { return _elapsedTime; }
+            set
+            {
+                // Null compares as false here, so it is stored as null.
+                if (value < TimeSpan.Zero)
+                {
+                    value = TimeSpan.Zero;
+                }
+                _elapsedTime = value;
+            }
+        }
         [DataMember(Name = "workerInstanceId")]
         public int WorkerInstanceId { get; set; }
         [DataMember(Name = "isReassignHistory")]
